Code that reads from a device cannot find out whether data is available before it commits to a read, so a silent device can hold the calling thread indefinitely. Let callers wait for input for a limited time and learn whether any arrived.

The class has an Fsync import and imports for opening files, but nothing that asks the kernel whether a descriptor is ready. A caller therefore has to start the read itself to find out whether the device has anything to say. On a descriptor in blocking mode, that read probably does not return until the device sends something, which is awkward when the peer may be switched off or simply quiet.

I want a separate wait on the stream, backed by libc's poll. Opening the descriptor in non-blocking mode would be the other route, but it would change how every read behaves and would push retry loops onto callers. A separate member leaves reads alone and takes effect only where it is called. It needs one more import next to Fsync and a small struct that matches pollfd: an int descriptor followed by two shorts. The count argument is an unsigned long on Linux, so UIntPtr gives it the right width in both 32-bit and 64-bit processes.

Take a 500 ms wait. Today there is no such call, and the caller can only go straight to the read. With WaitForInput(500), a device that stays silent makes poll return 0, and the method returns false once the time is up. If a byte is already waiting, poll returns 1 and the method returns true at once. A timeout of 0 only checks the current state, and a negative one waits without limit, which is poll's own convention. A result of -1 goes to ThrowOnError, and that includes a wait interrupted by a signal.

True means that a read would not block, not that bytes are certain to follow: poll also reports hang-ups and errors, and in those cases the read itself should reveal the condition. The summary has to say this, or callers will take true as a promise of data. A test can use a FIFO opened for reading and writing: it should pin false on an empty pipe with a short timeout, true after one byte is written, and that the byte is still there to be read afterwards. Disposal deserves a case too, because the method starts with the same EnsureNotDisposed call as Seek.

@@ -158,6 +158,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until a read would not block and returns false if the time runs out first. Zero
+        /// only checks, and a negative timeout waits without limit. True can also mean end of data
+        /// or a device error, which the next read then reports.
+        /// </summary>
+        public bool WaitForInput(int millisecondsTimeout)
+        {
+            this.EnsureNotDisposed();
+            DeviceFileStream.NativeMethods.PollRequest request = default(DeviceFileStream.NativeMethods.PollRequest);
+            request.Descriptor = this.handle;
+            // POLLIN
+            request.Events = 1;
+            int result = DeviceFileStream.NativeMethods.Poll(ref request, new UIntPtr(1u), millisecondsTimeout);
+            DeviceFileStream.ThrowOnError((long)result);
+            GC.KeepAlive(this);
+            return result > 0;
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             this.EnsureNotDisposed();
@@ -387,6 +405,20 @@
             [DllImport("libc", EntryPoint = "fsync", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
             public static extern int Fsync(int fd);
 
+            [DllImport("libc", EntryPoint = "poll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int Poll(ref PollRequest request, UIntPtr count, int timeout);
+
+            /// <summary>
+            /// Matches the layout of the native pollfd structure.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct PollRequest
+            {
+                public int Descriptor;
+                public short Events;
+                public short ReturnedEvents;
+            }
+
             [DllImport("libc", EntryPoint = "open", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
             private static extern int Open(string path, int flags);
 
